A box passes every file dropped on it to the desktop, whatever its type. A box meant for PDF documents, say, cannot turn away a stray executable or spreadsheet. Let a box be given a list of accepted file extensions through `AllowedDropExtensions`, written with or without the leading dot and matched regardless of case. Only matching files should be dropped; when none match, nothing should be. The box should then announce the refused names through a `DropFilesRejected` event, so the host can tell the user. Boxes without such a list must behave exactly as they do now.

The drop handler reads the file names in one of two ways, then hands the whole collection to VelrinexDesktop.DropFile together with the box and customDrop. Nothing between the reading and that call looks at what the names are. The box is the drop target and the object passed along as the destination, yet it has no say in which files it takes. That is the gap: the restriction belongs to the individual box, and the handler is the last point where the box holds the complete list before the desktop takes over.

I want the rule to sit on Box as a plain string array, AllowedDropExtensions, with null or an empty array meaning no restriction. Treating an empty array as "accept nothing" would be defensible, but a host that builds the list from some setting and ends up with no entries would then have a box that silently refuses everything, so the permissive reading is the safer one. Filtering inside DropFile is the other obvious place, but that method serves the desktop and would have to ask the box for its rule anyway. Filtering after both ways of reading the names also means the rule does not depend on customDrop.

For matching I compare the end of the name with a dot plus the extension, using an ordinal comparison that ignores case, after trimming any leading dot from the configured entry. I prefer this to Path.GetExtension for two reasons. It allows compound entries such as "tar.gz", and it does not throw on odd characters, which some runtimes do for path methods. Names that come from a custom drop are probably not always clean paths, and an exception in an async void handler is unpleasant to deal with.

Take a box with AllowedDropExtensions set to "pdf" and ".docx", and a drop of C:\in\Offer.PDF and C:\in\setup.exe. At present there is no such setting and both names reach DropFile. With the new handler, Offer.PDF matches ".pdf" regardless of case and is passed on, while setup.exe is taken out and reported through DropFilesRejected. If only setup.exe is dropped, DropFile is not called at all, the event args are still marked handled, and the event carries that one name.

Skipping the call needs some care. A drop that contains no file names at all reaches DropFile today with whatever collection was read, and I do not want to alter that. So the call is skipped only when something was refused and nothing is left, rather than whenever the collection is empty. With no list configured the helper returns an empty result without touching the names, so the condition is always true and the call happens as before. The helper also leaves a null collection alone, because the handler does not currently check for one and the decision about it stays with DropFile.

The refusal has to be visible somehow, or a user drops a file and sees nothing happen. Showing a message box directly from the handler would need a new localised text and would force one presentation on every host. An event with the refused names leaves that choice to the host. I raise it after DropFile has finished, so a host that opens a modal dialog in response does not hold up the files that were accepted. The consequence is that if DropFile throws, the refused names are not announced, which I accept because the failure is then the more important matter.

Matching is by name only. A folder called C:\in\reports is refused by a box that has a list, since it has no matching ending, while a folder named like a PDF would pass. That is reasonable for an option about extensions. It still has to be checked whether GetFileNames writes temporary copies for custom drops and who removes them, because refused ones never reach DropFile.

Tests should pin down the mixed drop above, the fully refused drop with no call to DropFile, entries with and without the dot, and a name such as notpdf, which must not match "pdf" because the dot is required. One more should confirm that a null and an empty array both pass every name through in the same order and raise no event. The file's opening comment describes the drop path, so it should mention the restriction as well.

@@ -3,7 +3,8 @@
  * LoadDesktopMenu fetches the menu and tags the menu's desktop with this box, and the desktop
  * event handler acts only when that tag names a box with this id, passing the chosen object and
  * action to Action. Dropped file names are read in one of two ways and passed to
- * VelrinexDesktop.DropFile.
+ * VelrinexDesktop.DropFile. A box can restrict the accepted files with AllowedDropExtensions;
+ * names it refuses are not passed on but reported through DropFilesRejected.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,17 @@
     {
         public sealed partial class Box : Border
         {
+            /// <summary>
+            /// File extensions this box accepts on drop, with or without the leading dot and in any
+            /// case. Null or empty accepts every file.
+            /// </summary>
+            public string[] AllowedDropExtensions { get; set; }
+
+            /// <summary>
+            /// Raised after a drop with the file names that AllowedDropExtensions refused.
+            /// </summary>
+            public event EventHandler<StringCollection> DropFilesRejected;
+
             public void AttachObject(string databaseObjectName, string recordGuid)
             {
                 // Removes any existing link for this box, object id and record before the new row
@@ -80,6 +92,36 @@
                 }
             }
 
+            private bool IsDropAllowed(string fileName)
+            {
+                foreach (string extension in AllowedDropExtensions)
+                {
+                    if (fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            // Removes the names this box does not accept from fileNames and returns them.
+            private StringCollection TakeRejectedFiles(StringCollection fileNames)
+            {
+                var rejected = new StringCollection();
+                if (fileNames == null || AllowedDropExtensions == null || AllowedDropExtensions.Length == 0)
+                    return rejected;
+
+                foreach (string fileName in fileNames)
+                {
+                    if (!IsDropAllowed(fileName))
+                        rejected.Add(fileName);
+                }
+
+                foreach (string fileName in rejected)
+                    fileNames.Remove(fileName);
+
+                return rejected;
+            }
+
             private async void MotionBox_Drop(object sender, DragEventArgs e)
             {
                 StringCollection fileNames;
@@ -91,9 +133,16 @@
                 else
                     fileNames = ((DataObject)e.Data).GetFileDropList();
 
-                await VelrinexDesktop.DropFile(this, fileNames, customDrop);
-                // Set only after DropFile has finished.
+                StringCollection rejectedFiles = TakeRejectedFiles(fileNames);
+
+                // Skipped only when every dropped file was refused.
+                if (rejectedFiles.Count == 0 || fileNames.Count > 0)
+                    await VelrinexDesktop.DropFile(this, fileNames, customDrop);
+                // Set only after DropFile has finished or was skipped.
                 e.Handled = true;
+
+                if (rejectedFiles.Count > 0)
+                    DropFilesRejected?.Invoke(this, rejectedFiles);
             }
         }
     }
